A report master stores the ids of its child snapshots in its info text, and today that list can only be swapped as a whole. Anyone who wants to attach one more child to an existing master has to read the stored ids, combine them with the new one and write everything back. Passing only the new id silently drops the earlier children.

Callers should be able to ask ReplaceYorktownChildrenSnapshotIDS to keep the stored ids and join new ones behind them, without repeats. Calls that do not ask for this must behave exactly as now.

ReplaceYorktownChildrenSnapshotIDS takes the current info text and an array of ids, and whatever array it receives becomes the whole list. The comment ahead of the length check says so outright: the old property has been removed by then, and a null or empty array clears any existing list. That is right when a master is built in one go, but it leaves no way to say "these as well". A caller holding one new child id has to know that the stored ids must be fetched first, and forgetting it loses links without any error.

A concrete case shows it. The stored text is {"YorktownReportChildren":[3,5]} and the caller passes 5 and 9. Under the present code the list becomes [5,9], so snapshot 3 is no longer known to its master. With joining requested, the result is [3,5,9]: the stored ids keep their order, 5 is recognised as present, and 9 goes to the end. If the caller passes null with the same text, the present code leaves the property out altogether, whereas a joining call keeps [3,5].

I want this as an optional last parameter, keepExisting, defaulting to false. The existing callers in the storage code hand over the info text and an id array, so they still compile and still get a plain replacement. A separate method for joining is the obvious alternative, but it would need its own copy of the parsing and of the fallback that keeps non-JSON text under Comments, and two copies of that can drift apart. One caveat is that an optional parameter changes the compiled signature, so the projects that call this method have to be rebuilt together with this one.

For the stored ids I rely on ExtractYorktownReportChildren and do not read the array a second way. Whatever a reader of the master sees as its children is then precisely what a join preserves. It works from the currentjson string, not from the parsed object, so it does not matter that the property has already been taken out of extraInfo when the join happens. The price is parsing the text twice, which I accept for a short info text and only when joining is requested.

That choice has one consequence worth writing down. The extraction loop keeps only integer tokens, so a stored array such as [3, "x", 7.5, 9] is read as 3 and 9, and after a join the other two entries are gone from the text as well. No reader of the list gets them today, and a plain replacement discards them too, so I see no harm, but the comment at that filter should mention it because the loop now also decides what survives a write.

The joining itself belongs in a small private helper that treats a null list as empty on either side. ExtractYorktownReportChildren probably returns null when there is no list or the text does not parse, and the method already tolerates a null id array, so both cases are ordinary. Checking each new id against the growing result also covers an id passed twice in one call. Repeats already in the stored list stay as they are, since tidying old data is not what the caller asks for. A linear search is enough for lists of this kind.

The length check after the join can stay as it stands. If nothing is stored and nothing is passed, the joined array is empty and the property is left out, just as for a plain call. A stored empty array joined with nothing disappears in the same way, which is a small normalisation and not a loss of ids. Plain comment text such as "ok" still ends up under Comments, with the passed ids as the list.

Tests should pin down the pair of results for 3, 5 joined with 5, 9, with and without the option, so that the default cannot shift unnoticed. I would also cover a joining call with null ids, one on empty text, one on plain comment text, and one where the new array repeats an id. The comments that describe the list as always replaced, or as always cleared by an empty array, need to mention the new option too.

@@ -5,7 +5,8 @@
  * property, catching any exception and returning a fallback value instead. Each Replace method
  * parses the current text, removes that one property, adds the new value and serializes the object
  * back, so the other properties survive. For the children list, the new value is added only when
- * it is non-empty. Text that does not parse as a JSON object is handled as a plain comment.
+ * it is non-empty, and a caller can ask for it to be joined to the stored list instead of taking
+ * its place. Text that does not parse as a JSON object is handled as a plain comment.
  */
 using System;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
@@ -267,6 +268,8 @@
                         foreach (var jToken in list)
                         {
                             // Only integer tokens are kept, so [3, "x", 7.5, 9] yields {3, 9}.
+                            // ReplaceYorktownChildrenSnapshotIDS joins new ids to this result, so
+                            // the other tokens do not survive a join either.
                             if(jToken.Type == JTokenType.Integer)
                                  numberlist.Add(jToken.ToObject<long>());
                         }
@@ -280,9 +283,34 @@
             return ret;
         }
         /// <summary>
+        /// Joins newIds to existingIds without repeating an id. The existing ids come first and
+        /// keep their order. A null list counts as empty, so the result is never null.
+        /// </summary>
+        private static long[] MergeSnapshotIDS(long[] existingIds, long[] newIds)
+        {
+            var merged = new System.Collections.Generic.List<long>();
+            if (existingIds != null)
+                merged.AddRange(existingIds);
+
+            if (newIds != null)
+            {
+                foreach (var id in newIds)
+                {
+                    // The check runs against the growing list, so an id given twice in newIds is
+                    // added only once.
+                    if (!merged.Contains(id))
+                        merged.Add(id);
+                }
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
         /// Replaces the array of child snapshotIDS for a Report Master in the info field.
-        /// </summary>
-        public static string ReplaceYorktownChildrenSnapshotIDS(string currentjson, long[] snapshotids)
+        /// With keepExisting set, the stored ids stay and only ids not stored yet are added behind
+        /// them. For {"YorktownReportChildren":[3,5]} and the ids 5 and 9 the list becomes [3,5,9]
+        /// with keepExisting and [5,9] without it.
+        /// </summary>
+        public static string ReplaceYorktownChildrenSnapshotIDS(string currentjson, long[] snapshotids, bool keepExisting = false)
         {
             var extraInfo = new JObject();
             if (!string.IsNullOrEmpty(currentjson))
@@ -299,8 +327,12 @@
                     extraInfo.Add(ExtraInfoType.Comments.ToString(), currentjson);
                 }
             }
+            // The stored ids are read from currentjson, which the removal above does not touch.
+            if (keepExisting)
+                snapshotids = MergeSnapshotIDS(ExtractYorktownReportChildren(currentjson), snapshotids);
+
             // A null or empty list leaves the property out after the removal above, so passing no
-            // children clears any existing list.
+            // children clears any existing list unless keepExisting is set.
             if (snapshotids != null && snapshotids.Length > 0)
             {
                 var jarr = new JArray(snapshotids);
